SplitBefore and SplitAtStart decide where a new list begins from the element alone, so a split that depends on position needs a counter kept outside the query, which goes wrong when the result is enumerated twice. Callers should be able to use each element's zero-based position in the whole sequence in that decision. Existing calls must keep their present results, including the empty first list.

SplitBefore takes a Func<T, bool> and calls predicate(element) before adding each element to the current list. Nothing in that call says where the element sits in the sequence. SplitAtStart carries the same description, ending the current list before each matching element, and its signature has the same limit. A caller who wants a break at a given position has to capture a counter in the lambda. Because SplitBefore is an iterator, that counter outlives one enumeration. With a counter i starting at 0 and the condition i++ == 2, the input [1, 2, 3, 4, 5] gives [1, 2] and [3, 4, 5] on the first pass. On the second pass i starts at 5, nothing matches, and the result is one list of all five.

The position belongs inside the iterator, where a local index starts at 0 for every enumeration. I add an overload of each method whose predicate is a Func<T, int, bool>. With a condition that is true at index 2, the same input then gives [1, 2] and [3, 4, 5] on every pass. Overloads suit this better than an extra optional parameter: the predicate's shape already says what the caller wants, and a one-parameter lambda still binds to the existing method.

I don't want another copy of the splitting loop, so the existing loop in SplitBefore moves under the indexed overload and the element-only one forwards to it with a lambda that ignores the index. The indexed SplitAtStart forwards to SplitBefore too, since both promise the same rule. I leave the element-only SplitAtStart as it is, because it gains nothing from this need. Forwarding keeps the work lazy: the call returns the iterator, and the predicate still runs only during enumeration. The cost is one more delegate call per element.

The edge case to respect is a match on the first element. Today ["#a", "b", "#c"] split before items starting with "#" gives an empty list, then ["#a", "b"], then ["#c"], and it gives exactly that afterwards. The indexed form follows the same rule, so [5, 6, 7, 8] with index % 2 == 0 gives an empty list, [5, 6] and [7, 8]. A caller who doesn't want the empty list adds index > 0 to the condition. Dropping it only for the new form would make two overloads of one name disagree.

The index must count across the whole sequence and not restart with each list, so it advances once per element after the element is added, and a comment says so. Tests should pin down the split at index 2, the leading empty list when index 0 matches, and a condition that matches at two later positions, which would expose a restarting index. They should also enumerate one result twice and expect equal lists, check that empty input yields nothing, and confirm that both indexed methods agree.

@@ -170,6 +170,54 @@
          */
         public static IEnumerable<List<T>> SplitBefore<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
         {
+            return enumerable.SplitBefore((element, _) => predicate(element));
+        }
+
+        /**
+         * Ends the current list before each element for which <paramref name="predicate"/>,
+         * given the element and its index, returns <c>true</c>.
+         * Given <c>[1, 2, 3, 4, 5]</c> and a predicate that is true at index 2 only,
+         * produces <c>[[1, 2], [3, 4, 5]]</c>.
+         */
+        public static IEnumerable<List<T>> SplitBefore<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+        {
+            var list = new List<T>();
+            var index = 0;
+            foreach (var element in enumerable)
+            {
+                // A match on the first element yields an empty list first. Later matches always
+                // yield non-empty lists.
+                // The index counts every element from 0, not positions within the current list.
+                if (predicate(element, index))
+                {
+                    yield return list;
+                    list = new List<T>();
+                }
+
+                list.Add(element);
+                index++;
+            }
+
+            if (list.Any())
+            {
+                yield return list;
+            }
+        }
+
+        /**
+         * Ends the current list before each element for which <paramref name="predicate"/>,
+         * given the element and its index, returns <c>true</c>.
+         */
+        public static IEnumerable<List<T>> SplitAtStart<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+        {
+            return enumerable.SplitBefore(predicate);
+        }
+
+        /**
+         * Ends the current list before each element for which <paramref name="predicate"/> returns <c>true</c>.
+         */
+        public static IEnumerable<List<T>> SplitAtStart<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+        {
             var list = new List<T>();
             foreach (var element in enumerable)
             {
@@ -189,30 +237,5 @@
                 yield return list;
             }
         }
-
-        /**
-         * Ends the current list before each element for which <paramref name="predicate"/> returns <c>true</c>.
-         */
-        public static IEnumerable<List<T>> SplitAtStart<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
-        {
-            var list = new List<T>();
-            foreach (var element in enumerable)
-            {
-                // A match on the first element yields an empty list first. Later matches always
-                // yield non-empty lists.
-                if (predicate(element))
-                {
-                    yield return list;
-                    list = new List<T>();
-                }
-
-                list.Add(element);
-            }
-
-            if (list.Any())
-            {
-                yield return list;
-            }
-        }
     }
 }
